Reconciling a VM's network profiles against its recorded NIC parts has gaps. A NIC whose Location is not a number is dropped without a trace. When no NIC has a numeric Location, the existing profiles keep whatever request they were loaded with. Two NICs that share an index both update the same profile, or both create a profile with the same index. The profile index check also accepts duplicate or out-of-range IndexIds such as 1, 1, 3.

Please make the reconciliation strict and predictable. Skipped NICs should be logged. NICs that share an index, or profiles whose indexes are not exactly 1 to their count, should fail with the existing invalid-setting message. Having no usable NIC should behave like having no NIC at all. Each profile should end with exactly one clear request.

Today ConstructNetworkProfile reads the network parts into a list and removes the non-VM profiles. It then checks that the highest remaining IndexId equals the profile count. After that it assigns requests in three passes. The first pass marks a profile Delete when any NIC with a numeric Location has a different index. The second, a RemoveAll over the NIC list, flips the first profile whose IndexId matches a NIC back to Update, copies over the address and name, and drops that NIC. The third pass creates a profile for every leftover NIC whose Location parses. The Location is parsed three separate times, and the final request on a profile is the combined result of two passes that each look at a different condition.

That layering leaves holes. The first pass only marks Delete when some numeric NIC exists with a different index. If every NIC has a non-numeric Location, nicParts.Count is not zero, so the early "delete everything" branch is skipped. Yet nothing is marked and nothing matches. Take profile 1 and a single NIC whose Location is "eth0". Profile 1 ends with whatever Request the DAO loaded, and that object goes straight into ModifyVM. The unparsable NIC disappears without a log line, so nobody can tell why the device was not touched.

Duplicate NIC indexes are the second hole. Take profiles 1 and 2 and two NICs both located at "1". Profile 2 is marked Delete. Then RemoveAll visits both NICs, both match profile 1, and the second silently overwrites the first's address and name. If no profile 1 existed, both NICs would survive RemoveAll and create two profiles with IndexId 1. The unstable List.Sort would then order them arbitrarily, and the modify operation would get two requests for one slot. Neither outcome reflects a sensible configuration, so I treat it as invalid data.

The third hole is the index check itself. It compares only the maximum with the count. IndexIds 1, 1, 3 give a maximum of 3 and a count of 3, so they pass. IndexIds 0, 2 give 2 and 2 and also pass. Once duplicates are allowed into the profile list, "first matching profile wins" in RemoveAll means the second duplicate is left with a Delete request, or with its stale one. The check's intent, spelled out in the comment, is that the indexes are 1 through the count. I make that exact: every IndexId must lie between 1 and the count, and each may appear only once. For well-formed input like 1, 2, 3 or an empty list, the result is unchanged. 1, 2, 4 still throws, and now 1, 1, 3 and 0, 2 throw too, with the same NetworkProfile_InvalidSetting message.

For the NIC side, I parse each Location once, up front, into a map from index to part. Parts that do not parse are logged at INFO with their name and Location and left out. I use INFO because that level is already used in this class, and a skipped NIC is not by itself a failure. A second part with an index already in the map is logged at ERROR, naming both parts and the index, and fails through ThrowFailOperationException with the existing invalid-setting resource. I use a SortedDictionary so that creation happens in ascending index order. That is not strictly needed because the list is sorted afterwards, but it makes the intermediate order deterministic as well.

With the map in hand, the request assignment becomes one rule per profile. If the map has the profile's IndexId, the profile becomes Update with the NIC's address and name, and DeviceName is copied from Name as before. Otherwise it becomes Delete. Profile indexes are now known to be unique, so "first matching profile" and "the matching profile" are the same thing. I record the matched indexes in a set, and every map entry not in that set produces a Create profile. The fields are filled exactly as the old creation loop filled them: Type VM, ResourceType Vm, no ConnectedDevice, and the address and name from the part. I move that construction into a small static helper so the loop reads as plain reconciliation.

I considered keeping the list and just adding a duplicate scan before the existing passes. That would close the duplicate case, but it keeps three parse sites and the Delete-then-flip-to-Update dance, which is exactly what hides the all-unparsable case. A map keyed by index expresses the real relationship, one NIC per slot, and makes the no-usable-NIC condition a simple Count check.

That Count check replaces nicParts.Count == 0 in the early branch. Only NICs with a usable index count now. A VM whose parts all have non-numeric Locations is handled like one with no parts: every VM profile is marked Delete, and if there are none, NetworkProfile_NotSetting is thrown. That is a visible behaviour change from leaving stale requests in place, and the task asks for it explicitly.

The documented example still holds. NICs at 1 and 3 with profiles 1 and 2 give profile 1 Update, because the map has 1. Profile 2 gets Delete, because the map lacks 2. NIC 3 has no match, so a profile 3 is created. The trafficShaping region that follows is untouched. It runs the policy update on each profile, sorts by IndexId, and sets ActiveState. Since matched indexes produce Update rather than Create, there are no more duplicate IndexIds there, so the sort is fully determined.

Duplicate detection on the NIC side happens inside the helper before any profile is modified, and the profile index check comes before any request is assigned. So a failing run leaves the in-memory profile unmodified or with only its non-VM entries removed, as the current check already does. No provider call is made in either case, because Invoke calls ConstructNetworkProfile before creating the operation. The part is also driven from CustomizeVirtualMachine, which constructs it and calls Invoke. That caller now sees a fail-operation exception for inputs that used to pass silently. This is deliberate, because those inputs produced undefined device requests.

The helper relies on ThrowFailOperationException throwing, as the rest of this class already does after ThrowArgumentException and ThrowNotSupportedException. The consecutive-index helper takes the profiles as an enumerable and copies them into a list to get a count. That avoids depending on the concrete collection type, which is probably List<NetworkProfile> given the Add, Remove, Clear and indexer use.

The Predicate lambda over nicParts goes away with the old passes, and nothing else in the file uses it. The System.Collections.Generic import already covers SortedDictionary, HashSet and KeyValuePair, so no new using is needed. I also update the comments that describe the behaviour: the file header, the note in Invoke before ConstructNetworkProfile, the summary on ConstructNetworkProfile, the index-check comment and the no-NIC comment. They should describe the skipping, the duplicate failure and the exact-range rule instead of the old max-equals-count wording.

Tests should cover several cases. Profiles 1, 2 with NICs "1" and "3" should give Update, Delete, Create 3. Profile 1 with a single NIC "eth0" should now end as Delete. Profile list empty with only "eth0" should throw NotSetting. NICs "1" and "1" should throw InvalidSetting regardless of the profiles. Profiles 1, 1, 3 and 0, 2 should throw InvalidSetting. Profiles 1, 2, 3 with matching NICs should still be three Updates in ascending order, all ActiveState true.

@@ -4,7 +4,9 @@
  * parameters, confirms the machine is a VM guest, loads the machine profile for the server
  * definition and group, then rewrites the profile's network list into Delete, Update and Create
  * requests. The rewritten profile goes to a modify-VM provider operation, and the resulting VM is
- * published as a return value when that operation completes without an exception. The vm,
+ * published as a return value when that operation completes without an exception. NIC parts
+ * whose Location is not a number are logged and skipped; NIC parts sharing an index, or VM
+ * profiles whose IndexIds are not exactly 1 to their count, fail the part. The vm,
  * serverGroup, serverDefinition and machineProfile fields carry state between these steps, so
  * their call order matters.
  */
@@ -99,7 +101,8 @@
             }
 
             // Rewrites machineProfile.NetworkProfiles in place; that same object is then handed to
-            // the modify operation.
+            // the modify operation. Inconsistent profile indexes or NIC parts sharing an index
+            // throw here, before any operation is created.
             this.ConstructNetworkProfile();
 
             this.Operation = OperationFactory.ModifyVM(this.vm, this.machineProfile);
@@ -172,14 +175,47 @@
         }
 
         /// <summary>
+        /// Collect the NIC parts recorded for the VM, keyed by the index in their Location.
+        /// </summary>
+        /// <returns>NIC parts by index, in ascending index order.</returns>
+        private SortedDictionary<int, Model.Parts> GetNicPartsByIndex()
+        {
+            SortedDictionary<int, Model.Parts> nicByIndex = new SortedDictionary<int, Model.Parts>();
+            foreach (Model.Parts nic in DataAccess.Parts.Enumerate(this.vm, PartsType.Network))
+            {
+                int id = 0;
+                if (!int.TryParse(nic.Location, out id))
+                {
+                    // A NIC without a numeric location cannot be matched to a device slot.
+                    this.Logger(DLevel.INFO, "NIC {0} is skipped: Location->{1} is not an index.", nic.Name, nic.Location);
+                    continue;
+                }
+
+                if (nicByIndex.ContainsKey(id))
+                {
+                    // Two NICs claiming one slot would both update or both create the same device.
+                    this.Logger(DLevel.ERROR, "NIC {0} and NIC {1} share the index {2}.", nicByIndex[id].Name, nic.Name, id);
+                    this.ThrowFailOperationException(Resource.NetworkProfile_InvalidSetting);
+                }
+
+                nicByIndex.Add(id, nic);
+            }
+
+            return nicByIndex;
+        }
+
+        /// <summary>
         /// Construct network profile from Machine@aliasInfo.
         /// After set the network profile list for VM machine into profile.
+        /// Every remaining VM profile ends with exactly one request: Update when a NIC part
+        /// carries its IndexId, Delete otherwise; NIC parts without a profile produce Create.
         /// </summary>
         private void ConstructNetworkProfile()
         {
-            // NIC parts recorded for the VM; each one's Location is parsed as an integer and
-            // matched against a profile's IndexId.
-            List<Model.Parts> nicParts = new List<Model.Parts>(DataAccess.Parts.Enumerate(this.vm, PartsType.Network));
+            // NIC parts recorded for the VM, keyed by the index parsed from their Location.
+            // Parts whose Location is not a number are logged and left out; two parts with
+            // the same index fail the part.
+            SortedDictionary<int, Model.Parts> nicByIndex = this.GetNicPartsByIndex();
 
             // Remove physical network profile
             for (int i = this.machineProfile.NetworkProfiles.Count - 1; i >= 0; i--)
@@ -193,22 +229,16 @@
             }
 
             // Is IndexId inconsistency?
-            int maxIndex = 0;
-            foreach (NetworkProfile net in this.machineProfile.NetworkProfiles)
-            {
-                maxIndex = maxIndex < net.IndexId ? net.IndexId : maxIndex;
-            }
-            // The highest IndexId among the remaining VM profiles must equal their count: IndexIds
-            // 1, 2, 3 give 3 == 3 and pass, while 1, 2, 4 give 4 != 3 and throw. An empty list
-            // gives 0 == 0 and passes.
-            if (maxIndex != this.machineProfile.NetworkProfiles.Count)
+            // The remaining VM profiles must carry the IndexIds 1 to their count, each exactly once:
+            // 1, 2, 3 pass, while 1, 2, 4 or 1, 1, 3 throw. An empty list passes.
+            if (!HasConsecutiveIndexes(this.machineProfile.NetworkProfiles))
             {
                 this.ThrowFailOperationException(Resource.NetworkProfile_InvalidSetting);
             }
 
-            // With no NIC parts, every remaining VM profile is marked for deletion; if there is
-            // none to delete, the part fails.
-            if (nicParts.Count == 0)
+            // With no usable NIC parts, every remaining VM profile is marked for deletion; if there
+            // is none to delete, the part fails.
+            if (nicByIndex.Count == 0)
             {
                 // to remove network profile
                 if (this.machineProfile.NetworkProfiles == null
@@ -226,74 +256,37 @@
             }
 
             // Comparing networkInterfaceInfos and VM
+            // Each profile is matched by IndexId: a NIC with the same index updates the profile's
+            // address and name, and a profile without one is marked for deletion. Example: NICs at
+            // 1 and 3 with profiles 1 and 2 end as profile 1 Update, profile 2 Delete, and a new
+            // profile 3 Create.
+            HashSet<int> matchedIndexes = new HashSet<int>();
             foreach (NetworkProfile netProfile in this.machineProfile.NetworkProfiles)
             {
-                // A profile is marked Delete when at least one NIC with a numeric Location carries
-                // a different index; NICs whose Location does not parse are ignored. The RemoveAll
-                // below sets a profile back to Update when a NIC matches it, so Delete only
-                // remains on profiles without a matching NIC.
-                if (nicParts.Exists(new Predicate<Model.Parts>(
-                    nic =>
-                    {
-                        int id = 0;
-                        if (!int.TryParse(nic.Location, out id))
-                        {
-                            return false;
-                        }
-
-                        return id != netProfile.IndexId;
-                    })))
-                {
-                    netProfile.Request = ProfileRequest.Delete;
-                }
-            }
-
-            // Each NIC whose index matches a profile updates the first such profile with its
-            // address and name and is removed from the list, leaving only unmatched NICs for
-            // creation. Example: NICs at 1 and 3 with profiles 1 and 2 end as profile 1 Update,
-            // profile 2 Delete, and a new profile 3 Create.
-            nicParts.RemoveAll(
-                nic =>
-                {
-                    int id = 0;
-                    if (!int.TryParse(nic.Location, out id))
-                    {
-                        return false;
-                    }
-
-                    foreach (NetworkProfile netProfile in this.machineProfile.NetworkProfiles)
-                    {
-                        if (id == netProfile.IndexId)
-                        {
-                            netProfile.Request = ProfileRequest.Update;
-                            netProfile.Address = nic.Address;
-                            netProfile.Name = nic.Name;
-                            netProfile.DeviceName = netProfile.Name;
-                            return true;
-                        }
-                    }
-
-                    return false;
-                });
-
-            // NICs with a non-numeric Location are skipped here as well, so they never produce a
-            // profile.
-            foreach (Model.Parts nic in nicParts)
-            {
-                int id = 0;
-                if (int.TryParse(nic.Location, out id))
-                {
-                    NetworkProfile netProfile = new NetworkProfile();
-                    netProfile.Request = ProfileRequest.Create;
-                    netProfile.Type = NetworkType.VM;
-                    netProfile.ResourceType = ResourceType.Vm;
-                    netProfile.IndexId = id;
-                    netProfile.ConnectedDevice = null;
+                Model.Parts nic;
+                if (nicByIndex.TryGetValue(netProfile.IndexId, out nic))
+                {
+                    netProfile.Request = ProfileRequest.Update;
                     netProfile.Address = nic.Address;
                     netProfile.Name = nic.Name;
                     netProfile.DeviceName = netProfile.Name;
-                    this.machineProfile.NetworkProfiles.Add(netProfile);
-                }
+                    matchedIndexes.Add(netProfile.IndexId);
+                }
+                else
+                {
+                    netProfile.Request = ProfileRequest.Delete;
+                }
+            }
+
+            // Every NIC whose index has no profile yet gets a new one, in ascending index order.
+            foreach (KeyValuePair<int, Model.Parts> entry in nicByIndex)
+            {
+                if (matchedIndexes.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                this.machineProfile.NetworkProfiles.Add(CreateNetworkProfile(entry.Key, entry.Value));
             }
 
             #region for trafficShaping
@@ -335,6 +328,46 @@
         }
 
         /// <summary>
+        /// Check that the profiles carry the IndexIds 1 to their count, each exactly once.
+        /// </summary>
+        /// <param name="profiles">VM network profiles to check.</param>
+        /// <returns>True if the IndexIds are consecutive from 1 without duplicates; otherwise, false.</returns>
+        private static bool HasConsecutiveIndexes(IEnumerable<NetworkProfile> profiles)
+        {
+            List<NetworkProfile> list = new List<NetworkProfile>(profiles);
+            HashSet<int> seen = new HashSet<int>();
+            foreach (NetworkProfile profile in list)
+            {
+                if (profile.IndexId < 1 || profile.IndexId > list.Count || !seen.Add(profile.IndexId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Create a VM network profile requesting a new device for a NIC part.
+        /// </summary>
+        /// <param name="indexId">Index parsed from the NIC part's Location.</param>
+        /// <param name="nic">NIC part to create the device for.</param>
+        /// <returns>The new network profile.</returns>
+        private static NetworkProfile CreateNetworkProfile(int indexId, Model.Parts nic)
+        {
+            NetworkProfile netProfile = new NetworkProfile();
+            netProfile.Request = ProfileRequest.Create;
+            netProfile.Type = NetworkType.VM;
+            netProfile.ResourceType = ResourceType.Vm;
+            netProfile.IndexId = indexId;
+            netProfile.ConnectedDevice = null;
+            netProfile.Address = nic.Address;
+            netProfile.Name = nic.Name;
+            netProfile.DeviceName = netProfile.Name;
+            return netProfile;
+        }
+
+        /// <summary>
         /// MachineProfile Get
         /// </summary>
         /// <returns>True if the machine profile exists; otherwise, false.</returns>
